When apps fail to install through the MSI add-in installer, the installer log rarely says why. A download that fails or is cancelled leaves no trace. A proxy set-up error is swallowed. Apps dropped for a missing installer URL, for being duplicates or for a missing file vanish silently, and the extractor's exit code is never recorded. A manifest error does not say which manifest failed, and an installer name with too few keys gives no detail. The log should show each decision and failure with the app, key, path or code involved, so support can diagnose installs without reproducing them.

The class runs several pipelines inside a custom action: reading local MSI packages, selecting apps by keys in the installer's file name, downloading them, running an external extractor and registering the assemblies named in the extracted manifests. Each stage already has a try/catch, so nothing crashes. The catches and the silent branches share one weakness: they record too little to say which input failed and why. I want to fill those gaps in the log without changing which apps are installed, the order of the steps or what any caller receives.

The worst gap is in downloads. DownloadAppSync starts DownloadFileAsync and blocks in Monitor.Wait until HandleDownloadComplete pulses. That handler only pulses and never looks at args.Error or args.Cancelled. A 404, a TLS failure or a refused proxy therefore ends the wait exactly like a success. DownloadApps then finds no file and skips the app through an if with no else. Take an app "Tool" whose URL returns 404. Today the log shows only "Downloading app Tool" followed by nothing. In the new version the handler writes "ERROR TOOlS4BIM DOCK : Downloading Tool failed" with the error message, its inner message and the stack trace. DownloadApps adds "download produced no file at" plus the temp path, then a summary like "0 of 1 app(s) downloaded to" plus the folder.

The handler needs care because it runs on the WebClient callback thread while the custom action thread sits in Monitor.Wait. If a Log call threw there, the pulse would never happen and the install would hang forever. So the logging goes in a try with an empty catch, and the lock and Monitor.Pulse move into a finally. The handler uses _session?.Log, because _session is a static field set only by InstallAppsFromMsiFileName. The message uses the existing _downloadedApp label so it names the app without new shared state. HandleDownloadProgress already calls into _session from this same callback, so logging from there follows an existing pattern and is not a new threading risk.

The proxy set-up in DownloadAppSync has a bare catch, and its comment says errors are ignored. I keep the behaviour, so the download still proceeds with the client's default proxy. The catch now logs the URL and the error message, and the comment changes from "ignored" to "logged" so it stays true. When a proxy is chosen, I log its address. I also log the URL and target path just before the transfer starts, since a URL whose last segment makes an odd file name is otherwise invisible. I leave DownloadAppSync1 alone. It has its own copy of the bare catch, but nothing in the download pipeline calls it, and this task is about the path installs actually take.

Key selection in InstallAppsFromMsiFileName has three silent branches. A key that returns no apps logs nothing. A key whose set contains one app without an installer URL is dropped as a whole, also without a word. A duplicate app, matched by GUID or short name, is skipped quietly. I add an else to each. The URL case names the offending apps, joined with string.Join over a Where/Select, which uses Linq the file already imports. The duplicate case names the app and the key that repeated it. The "Apps download start" message gains the number of selected apps.

The "No key found in installer name" message also hides the reason. The split needs at least four underscore-separated parts, and msiName comes from the session's OriginalDatabase, so it is a full path. For an installer named Setup_A_B.msi the split yields three parts. Today the log says only "No key found in installer name". In the new version it says "No key found in installer name '<path>\Setup_A_B.msi', 3 underscore-separated part(s) found, at least 4 expected". That points straight at the naming mistake.

DownloadAndInstallApps drops any app whose InstallTempFilePath does not exist, again without an else. I log the app name and the missing path. When nothing is left to install, I log that too, instead of returning silently. Status messages and InstallApps keep using _session, and logging keeps using the session argument, as before. The new lines use session?.Log so a null argument cannot turn a diagnostic into a failure.

In DownloadApps I also add an else to the Directory.Exists(tempFolder) check. A temp folder that is still missing after Directory.CreateDirectory returns currently falls through to the empty list with no explanation. The return values stay as they are: the downloaded list when it is non-empty, otherwise a new empty list.

For the extractor, InstallApps runs the process with runas, waits and disposes it, then logs only "Extraction process completed". A failed extraction shows up later only as "files were not found in" for each package, which hides the real cause. I read ExitCode after WaitForExit and before Dispose, since Dispose releases the handle the code comes from. I also time the run with a Stopwatch from System.Diagnostics, which the file already imports. The completion message then carries the exit code and the elapsed milliseconds, and a non-zero code adds an explicit error line.

Reading ExitCode through a shell-executed process can throw InvalidOperationException if no handle is associated. Letting that escape would reach the outer catch and skip registration entirely, which would change behaviour. So the read sits in its own try, falls back to "unknown" and logs why. The scan still runs after a non-zero code, so packages the extractor did handle are still registered.

In the manifest pass, one try wraps the whole foreach over addins. When a manifest throws, its catch logs a generic message that names neither the manifest nor the package. I declare a currentAddin variable before the try, set it at the top of each iteration and name it together with app.Item1.File in the catch. I considered moving the try inside the loop so one bad manifest would not skip the others. That would change which apps get registered, which is outside a logging task, so the existing comment describing the skip stays accurate. I also log how many manifests were found, and the raw Assembly value read from each manifest. A null or odd value there would make Directory.GetFiles throw, and the log should show the value that caused it.

Two messages in that pass gain context. "App could not be read" now also names the assembly path that PackageReadUtils was given. "Assembly file was not found" now names the folder that was searched and the manifest that referenced it. Every variable they use is in scope at those lines: addinFullPath inside the files check, and dir and addin inside the loop.

InstallAppsFromFolder logs read failures without the file. I add the path as the first format argument of the existing Log(format, args) call. After the loop I log how many of the msiFiles could be read, and the branch where none could be read, and the extractor is therefore not run, now says so.

To pin this down, a test should check that HandleDownloadComplete still pulses when the session is null or logging throws, for example by waiting on a user-state object with a timeout. Other cases should drive a failing URL and assert the error and "no file" entries, use an installer name with three parts and assert the part count in the message, and confirm that the list returned by DownloadApps and the set of registered apps are unchanged for the same inputs.

@@ -84,7 +84,7 @@
                     }
                     catch (Exception ex)
                     {
-                        session.Log("ERROR : App read error message:\n{0}.\nStack trace:\n{1}\n{2}", ex.Message, ex.StackTrace, ex);
+                        session.Log("ERROR : App read error for package {0}, message:\n{1}.\nStack trace:\n{2}\n{3}", file, ex.Message, ex.StackTrace, ex);
                     }
 
                     IncrementProgressBar(session, 1);
@@ -93,10 +93,16 @@
 
                 StatusMessage(session, "");
 
+                session.Log($"TOOlS4BIM DOCK : {appsMsiFiles.Count} of {msiFiles.Length} MSI package(s) could be read");
+
                 // The extractor is not run at all when no package could be read.
                 if (!CollectionUtils.IsNullOrEmptyIList(appsMsiFiles))
                 {
                     InstallApps(SettingsModel.InstallAppsInProgramData, appsMsiFiles, new RegisterAppToRegistryController(), session);
+                }
+                else
+                {
+                    session.Log("ERROR : None of the MSI packages could be read, nothing will be installed");
                 }
             }
             catch (Exception ex)
@@ -233,10 +239,31 @@
                     session?.Log($"TOOlS4BIM DOCK : Starting extraction process {install.StartInfo.FileName}");
                     install.StartInfo.Arguments = param;
                     install.StartInfo.Verb = "runas";
+                    Stopwatch extractionTimer = Stopwatch.StartNew();
                     install.Start();
                     install.WaitForExit();
+                    extractionTimer.Stop();
+                    // The exit code is read before Dispose, which releases the process handle it
+                    // comes from. A failure to read it is only logged, so the scan below still runs.
+                    string extractionExitCode = "unknown";
+                    bool extractionFailed = false;
+                    try
+                    {
+                        extractionExitCode = install.ExitCode.ToString();
+                        extractionFailed = install.ExitCode != 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        session?.Log($"TOOlS4BIM DOCK : Exit code of extraction process could not be read: {ex.Message}");
+                    }
                     install.Dispose();
-                    session?.Log("TOOlS4BIM DOCK : Extraction process completed");
+                    session?.Log($"TOOlS4BIM DOCK : Extraction process completed with exit code {extractionExitCode} after {extractionTimer.ElapsedMilliseconds} ms");
+                    if (extractionFailed)
+                    {
+                        // Packages the extractor did handle are still registered below; this marks
+                        // that missing app folders are probably caused by the extractor.
+                        session?.Log($"ERROR TOOlS4BIM DOCK : Extraction process returned exit code {extractionExitCode}, some apps may not have been extracted");
+                    }
 
                     if (!CollectionUtils.IsNullOrEmptyIList(apps))
                     {
@@ -260,6 +287,10 @@
                                     string[] addins = Directory.GetFiles(app.Item2, "*.addin", SearchOption.AllDirectories);
                                     if (addins.Any())
                                     {
+                                        session?.Log($"TOOlS4BIM DOCK : {addins.Length} addin file(s) found in {app.Item2}");
+                                        // Remembers the manifest being processed so the catch
+                                        // below can name it.
+                                        string currentAddin = null;
                                         // This try wraps the whole manifest loop, so an error on
                                         // one manifest skips the remaining manifests of the same
                                         // package while other packages continue.
@@ -267,11 +298,13 @@
                                         {
                                             foreach (var addin in addins)
                                             {
+                                                currentAddin = addin;
                                                 session?.Log($"TOOlS4BIM DOCK : App Addin file found: {addin}");
                                                 // Reads the manifest's Assembly element, a path
                                                 // relative to the manifest's folder such as
                                                 // "./Tool.dll".
                                                 string appFilePath = XmlSerializerUtils.RetrieveXmlElementValue(XmlReader.Create(addin), "Assembly");
+                                                session?.Log($"TOOlS4BIM DOCK : Assembly entry of {addin}: '{appFilePath}'");
 
                                                 string dir = Path.GetDirectoryName(addin);
                                                 // Checks that the assembly exists under the
@@ -305,18 +338,20 @@
                                                     }
                                                     else
                                                     {
-                                                        session?.Log($"TOOlS4BIM DOCK : App could not be read {app.Item1.FinalLocation}");
+                                                        session?.Log($"TOOlS4BIM DOCK : App could not be read {app.Item1.FinalLocation}, assembly {addinFullPath}");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    session?.Log($"TOOlS4BIM DOCK : Application's \"{app.Item1.File}\" install error.\nAssembly file \"{appFilePath}\" was not found.");
+                                                    session?.Log($"TOOlS4BIM DOCK : Application's \"{app.Item1.File}\" install error.\nAssembly file \"{appFilePath}\" was not found under \"{dir}\" referenced by \"{addin}\".");
                                                 }
                                             }
                                         }
                                         catch (Exception ex)
                                         {
-                                            session?.Log($"ERROR : Installing additional apps error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
+                                            // Names the manifest that failed; manifests after it in
+                                            // this package are not processed.
+                                            session?.Log($"ERROR : Installing additional apps error message for addin file {currentAddin} of {app.Item1.File}:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
                                         }
                                     }
                                     else
@@ -440,14 +475,27 @@
                                         {
                                             shownApps.Apps.Add(appDescription);
                                         }
+                                        else
+                                        {
+                                            session.Log($"TOOlS4BIM DOCK : App {appDescription.AppName} of key {selectorName} is already selected by a previous key");
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    string appsWithoutUrl = string.Join(", ", apps.Apps.Where(x => string.IsNullOrWhiteSpace(x.InstallerUrl)).Select(x => x.AppName));
+                                    session.Log($"ERROR TOOlS4BIM DOCK : Install key :{selectorName} skipped, apps without installer URL: {appsWithoutUrl}");
+                                }
                             }
+                            else
+                            {
+                                session.Log($"TOOlS4BIM DOCK : Install key :{selectorName} has no apps");
+                            }
                         }
 
                         if (!CollectionUtils.IsNullOrEmptyIList(shownApps.Apps) && shownApps.Apps.All(x => !string.IsNullOrWhiteSpace(x.InstallerUrl)))
                         {
-                            session.Log("TOOlS4BIM DOCK : Apps download start");
+                            session.Log($"TOOlS4BIM DOCK : Apps download start, {shownApps.Apps.Count} app(s) selected");
                             DownloadAndInstallApps(shownApps.Apps, session);
                         }
                         else
@@ -457,7 +505,7 @@
                     }
                     else
                     {
-                        session.Log("TOOlS4BIM DOCK : No key found in installer name");
+                        session.Log($"TOOlS4BIM DOCK : No key found in installer name '{msiName}', {partAllSplit.Length} underscore-separated part(s) found, at least 4 expected");
                     }
                 }
             }
@@ -492,6 +540,10 @@
                     newApp.Url = app.InstallerUrl;
                     appsMsiFiles.Add(newApp);
                 }
+                else
+                {
+                    session?.Log($"ERROR TOOlS4BIM DOCK : Downloaded file of app {app.AppName} not found at {app.InstallTempFilePath}, app skipped");
+                }
             }
 
 
@@ -500,6 +552,10 @@
                 session.Log("TOOlS4BIM DOCK : Apps installation begins");
                 StatusMessage(_session, "Installing...", InstallMessage.ActionStart);
                 InstallApps(SettingsModel.InstallAppsInProgramData, appsMsiFiles, new RegisterAppToRegistryController(), _session);
+            }
+            else
+            {
+                session?.Log("TOOlS4BIM DOCK : No downloaded app to install");
             }
         }
 
@@ -541,6 +597,10 @@
                                         session.Log($"TOOlS4BIM DOCK : App downloaded successfully {app.AppName}");
                                         downloadedApps.Add(downloadedApp);
                                     }
+                                    else
+                                    {
+                                        session.Log($"ERROR TOOlS4BIM DOCK : App {app.AppName} download produced no file at {downloadedApp.InstallTempFilePath}");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -548,10 +608,15 @@
                                 }
                             }
 
+                            session?.Log($"TOOlS4BIM DOCK : {downloadedApps.Count} of {apps.Count} app(s) downloaded to {tempFolder}");
                             if (!CollectionUtils.IsNullOrEmptyIList(downloadedApps))
                             {
                                 return downloadedApps;
                             }
+                        }
+                        else
+                        {
+                            session?.Log($"ERROR TOOlS4BIM DOCK : Temporary download folder {tempFolder} could not be created");
                         }
                     }
                     catch (Exception ex)
@@ -588,19 +653,22 @@
                     {
                         // GetProxy returns the URL itself when no proxy applies, so a different
                         // result means the system proxy is used, with the current user's
-                        // credentials. Any error here is ignored and the client keeps its default
+                        // credentials. Any error here is logged and the client keeps its default
                         // proxy.
                         if (AppStoreSource.UseDefaultProxy && !Uri.Equals(WebRequest.DefaultWebProxy.GetProxy(new Uri(url)), new Uri(url)))
                         {
                             WebProxy wp = new WebProxy(WebRequest.DefaultWebProxy.GetProxy(new Uri(url)), false);
                             wp.Credentials = CredentialCache.DefaultNetworkCredentials;
                             wc.Proxy = wp;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
+                            _session?.Log($"TOOlS4BIM DOCK : Using proxy {wp.Address} for {url}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _session?.Log($"TOOlS4BIM DOCK : Proxy for {url} could not be set up, default proxy is used. Error message: {ex.Message}");
+                    }
+
+                    _session?.Log($"TOOlS4BIM DOCK : Downloading {url} to {filePath}");
                     _downloadedApp = $"Downloading {app.AppName}";
                     StatusMessage(_session, _downloadedApp);
                     wc.DownloadProgressChanged += HandleDownloadProgress;
@@ -632,13 +700,35 @@
         /// <summary>
         /// Wakes the thread waiting in DownloadAppSync on the user state object. WebClient raises
         /// the completed event on failure and cancellation too, so the wait ends whether or not the
-        /// file arrived.
+        /// file arrived. The outcome is written to the installer log first; a failure to log is
+        /// swallowed and the pulse sits in a finally block, so the waiting thread is always woken.
         /// </summary>
         public static void HandleDownloadComplete(Object sender, AsyncCompletedEventArgs args)
         {
-            lock (args.UserState)
-            {
-                Monitor.Pulse(args.UserState);
+            try
+            {
+                if (args.Cancelled)
+                {
+                    _session?.Log($"ERROR TOOlS4BIM DOCK : {_downloadedApp} was cancelled");
+                }
+                else if (args.Error != null)
+                {
+                    _session?.Log($"ERROR TOOlS4BIM DOCK : {_downloadedApp} failed. Error message:\n{args.Error.Message}\n{args.Error.InnerException?.Message}.\nStack trace:\n{args.Error.StackTrace}");
+                }
+                else
+                {
+                    _session?.Log($"TOOlS4BIM DOCK : {_downloadedApp} finished at {_progress}%");
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock (args.UserState)
+                {
+                    Monitor.Pulse(args.UserState);
+                }
             }
         }
 
